The text that describes a fluorescence signal's wavelength (formatted value with unit, zero order, or off) is spelled out separately for signal A's excitation, signal A's emission and the multi-wavelength signals. The search for a signal by ID is also written twice. Any change to the wording or formatting has to be repeated in each copy, and a missed one would leave signals described inconsistently. We want one rule for the wavelength text and one for the search. Monitor trace names and signal IDs must stay exactly as they are today, character for character, in every mode.

The description of a monitor signal is built from a label and a wavelength text. For index 1 the present code writes the excitation label, then decides between a formatted value, the zero-order text and the off text, adds " / ", and makes the same decision again for emission. The lookup by SignalIDEnum makes that decision a third time for the signal it finds. So one rule exists in three copies, and each copy reads the same five things: whether the signal is used, its mode, its value, its format string and its unit.

The lookup itself is doubled as well. The emission and excitation cases each walk a list, compare sig.ID with signalID, keep the first hit and set the label name. Apart from the list and the label they are identical. Nothing is wrong in the results today. The weakness is that a change in how a wavelength is written, say a different separator before the unit, has to be made three times, and nothing would flag a forgotten copy.

The copies are not quite equal, and that is what I have to be careful about. In signal A's part, a used signal in a mode other than Fixed or ZeroOrder keeps its label with nothing behind it. In the multi-wavelength part the same situation leaves result empty, with no label at all. The comment on the index mapping says that callers keep the base class text when the description is empty, so that difference probably reaches the user as a different kind of name. Merging the two behaviours would be a visible change, and I don't want one.

For that reason the shared helper returns only the wavelength text and never the label. It gives the off text for an unused signal, the formatted value with its unit for Fixed, the zero-order text for ZeroOrder, and null for anything else. Null means there is nothing to say, and each caller decides what that implies. Signal A concatenates it, and concatenating null adds nothing, so the bare label survives. The lookup tests for null and leaves result empty. This relies on the zero-order resource text existing, which I take for granted.

The obvious alternative is a helper that takes the signal object. FldSignalType is the element type of both lists, but I can't assume that the excitation and emission halves of FldSignalA use that same class; that would have to be checked. Passing the five values avoids the question. The calls get longer, but the rule doesn't depend on how the method's types are related.

The same caution shapes the parameter types. The value is formatted today with ToString and a format string, so it is a numeric type, probably double. I take it as IFormattable, which the standard numeric types implement, and format it with the current culture. That is the culture the single-argument ToString uses implicitly, so decimal separators don't change. The unit is only ever joined onto a string, so an object parameter gives the same text whether it is a string or an enum.

One small difference is when things are read. Today the value, format string and unit are touched only in Fixed mode; as arguments they are read every time. They look like plain settings on the method object, so reading them should have no effect. The formatting still happens only in the Fixed branch, so an odd format string on an unused signal is never applied, just as now.

For the search I want a helper that takes a list and an ID and returns the first match or null. I declare the list as the non-generic IEnumerable, because I know the element type from the loops but not whether the list is an array or some collection class. A foreach with an explicit FldSignalType variable works over either. The order of the walk and the stop at the first hit are unchanged.

The label name needs care here too. At present it is set only inside the match, so a mode whose list lacks the ID ends with an empty name and a text that starts with ": ". It would be tempting to set the label whenever the mode is known, which reads better. But it would turn ": " plus the off text into a labelled text, and these descriptions feed signal IDs that saved data may rest on. So the name stays empty unless the search finds something.

Take signal A with excitation Fixed at 230, unit nm, a format string without decimals, and emission unused. If the resource texts read Excitation, Emission and Off, the present lines give "Excitation: 230 nm / Emission: Off". With the helper the excitation call returns "230 nm", the emission call returns "Off", and the two labels and the separator around them yield the same string.

Now take the lookup in emission mode with a matching signal whose UseSignal is false. Today the combined condition fails and the else branch writes "Emission: Off". Afterwards the signal is not null, the helper returns "Off", and the label is put in front, giving "Emission: Off" again. With multi-wavelength mode Off there is no signal at all, and the else branch still returns ": Off", as the comment beside that case says.

That means the else branch now covers fewer cases than before: only the one without a matching signal. Its comment currently explains that an unused signal also ends up there, which would become false, so it has to be rewritten. The comment above the Off case, which says the else branch returns ": " and the off text, stays correct because I keep the if and else shape.

I considered folding signal A into the lookup as well, so that every index would go through one path. It doesn't fit: signal A always reports both excitation and emission, while the lookup reports the one side chosen by the multi-wavelength mode. Sharing the two small rules and leaving the two compositions separate matches what the descriptions actually mean.

A test should pin the exact strings. For signal A that means Fixed, ZeroOrder and unused on each side, plus a mode that has no text, where the bare label must remain. For the lookup it means the same states in both emission and excitation mode, an ID missing from the list, and mode Off. It should also cover a list with the same ID twice, where the first entry wins, and one run under a culture with a decimal comma and a format string with decimals, since that is where a formatting slip would show.

@@ -321,26 +321,13 @@
 			switch (signalIndex)
 			{
 				case 1:
-					result = DriverResources.String_Excitation + ": ";
-					if(MethodBO.Method.FldSignalA.Excitation.UseSignal)
-					{
-						// Only Fixed and ZeroOrder add text. For any other mode, only the label
-						// follows. A Fixed value of 230 with unit nm, formatted by its format
-						// string, adds "230 nm".
-						switch(MethodBO.Method.FldSignalA.Excitation.WavelengthMode)
-						{
-							case WavelengthModeEnum.Fixed:
-								result += MethodBO.Method.FldSignalA.Excitation.WavelengthValue.ToString(MethodBO.Method.FldSignalA.Excitation.WavelengthValue_FormatString) + " " + MethodBO.Method.FldSignalA.Excitation.WavelengthValue_Unit;
-								break;
-							case WavelengthModeEnum.ZeroOrder:
-								result += DriverResources.String_ZeroOrder;
-								break;
-						}
-					}
-					else
-					{
-						result += DriverResources.String_Off;
-					}
+					// In a mode without a wavelength text only the label is written.
+					result = DriverResources.String_Excitation + ": " + GetWavelengthText(
+						MethodBO.Method.FldSignalA.Excitation.UseSignal,
+						MethodBO.Method.FldSignalA.Excitation.WavelengthMode,
+						MethodBO.Method.FldSignalA.Excitation.WavelengthValue,
+						MethodBO.Method.FldSignalA.Excitation.WavelengthValue_FormatString,
+						MethodBO.Method.FldSignalA.Excitation.WavelengthValue_Unit);
 
 					// result already holds at least the excitation label and ": " at this point,
 					// so the " / " separator is added between the excitation and emission parts.
@@ -349,26 +336,12 @@
 						result += " / ";
 					}
 
-					result += DriverResources.String_Emission + ": ";
-					// The emission part follows the same rules as the excitation part above: a
-					// formatted value and unit for Fixed, the zero-order text for ZeroOrder, or
-					// the off text when the signal is unused.
-					if (MethodBO.Method.FldSignalA.Emission.UseSignal)
-					{
-						switch (MethodBO.Method.FldSignalA.Emission.WavelengthMode)
-						{
-							case WavelengthModeEnum.Fixed:
-								result += MethodBO.Method.FldSignalA.Emission.WavelengthValue.ToString(MethodBO.Method.FldSignalA.Emission.WavelengthValue_FormatString) + " " + MethodBO.Method.FldSignalA.Emission.WavelengthValue_Unit;
-								break;
-							case WavelengthModeEnum.ZeroOrder:
-								result += DriverResources.String_ZeroOrder;
-								break;
-						}
-					}
-					else
-					{
-						result += DriverResources.String_Off;
-					}
+					result += DriverResources.String_Emission + ": " + GetWavelengthText(
+						MethodBO.Method.FldSignalA.Emission.UseSignal,
+						MethodBO.Method.FldSignalA.Emission.WavelengthMode,
+						MethodBO.Method.FldSignalA.Emission.WavelengthValue,
+						MethodBO.Method.FldSignalA.Emission.WavelengthValue_FormatString,
+						MethodBO.Method.FldSignalA.Emission.WavelengthValue_Unit);
 
 					break;
 
@@ -390,6 +363,32 @@
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Gives the wavelength text of one signal without its label: the off text when the
+		/// signal is unused, the formatted value and unit for Fixed (for example "230 nm"), or
+		/// the zero-order text for ZeroOrder. Any other mode has no text and yields null, so the
+		/// caller decides whether its label stands alone or is dropped.
+		/// </summary>
+		private static string GetWavelengthText(bool useSignal, WavelengthModeEnum wavelengthMode,
+			IFormattable wavelengthValue, string formatString, object unit)
+		{
+			if (!useSignal)
+			{
+				return DriverResources.String_Off;
+			}
+
+			switch (wavelengthMode)
+			{
+				case WavelengthModeEnum.Fixed:
+					return wavelengthValue.ToString(formatString, System.Globalization.CultureInfo.CurrentCulture) + " " + unit;
+				case WavelengthModeEnum.ZeroOrder:
+					return DriverResources.String_ZeroOrder;
+				default:
+					return null;
+			}
 		}
 
 
@@ -407,27 +406,13 @@
 			switch(MethodBO.Method.MultiWavelengthSettings.MultiWavelengthMode)
 			{
 				case(MultiWavelengthModeEnum.Emission):
-					foreach(FldSignalType sig in MethodBO.Method.MultiWavelengthSettings.EmissionSignals.Signal)
-					{
-						if(sig.ID == signalID)
-						{
-							signal = sig;
-							name = DriverResources.String_Emission;
-							break;
-						}
-					}
+					signal = FindSignal(MethodBO.Method.MultiWavelengthSettings.EmissionSignals.Signal, signalID);
+					name = (signal != null) ? DriverResources.String_Emission : string.Empty;
 					break;
 
 				case(MultiWavelengthModeEnum.Excitation):
-					foreach (FldSignalType sig in MethodBO.Method.MultiWavelengthSettings.ExcitationSignals.Signal)
-					{
-						if (sig.ID == signalID)
-						{
-							signal = sig;
-							name = DriverResources.String_Excitation;
-							break;
-						}
-					}
+					signal = FindSignal(MethodBO.Method.MultiWavelengthSettings.ExcitationSignals.Signal, signalID);
+					name = (signal != null) ? DriverResources.String_Excitation : string.Empty;
 					break;
 
 				// In Off mode, and in any mode where no ID matches, signal stays null and name
@@ -438,29 +423,40 @@
 			}
 
 
-			if ((signal != null)&&(signal.UseSignal))
-			{
-				switch (signal.WavelengthMode)
-				{
-					case WavelengthModeEnum.Fixed:
-						// result is still empty here, so the text is just the label, the formatted
-						// wavelength and its unit.
-						result = name + ": " + result + signal.WavelengthValue.ToString(signal.WavelengthValue_FormatString) + " " + signal.WavelengthValue_Unit;
-						break;
-					case WavelengthModeEnum.ZeroOrder:
-						result = name +": " + DriverResources.String_ZeroOrder;
-						break;
+			if (signal != null)
+			{
+				string wavelengthText = GetWavelengthText(signal.UseSignal, signal.WavelengthMode,
+					signal.WavelengthValue, signal.WavelengthValue_FormatString, signal.WavelengthValue_Unit);
+				// Without a wavelength text the label is dropped too and result stays empty.
+				if (wavelengthText != null)
+				{
+					result = name + ": " + wavelengthText;
 				}
 			}
 			else
 			{
-				// Also reached when a matching signal exists but UseSignal is false. This gives
-				// the label followed by the off text, for example the emission label, ": " and the
-				// off text.
+				// Only reached without a matching signal. An unused signal gets its off text
+				// from GetWavelengthText above.
 				result = name + ": " + DriverResources.String_Off;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first signal in the list with the given ID, or null if there is none.
+		/// </summary>
+		private static FldSignalType FindSignal(System.Collections.IEnumerable signals, SignalIDEnum signalID)
+		{
+			foreach (FldSignalType sig in signals)
+			{
+				if (sig.ID == signalID)
+				{
+					return sig;
+				}
+			}
+
+			return null;
 		}
 		#endregion Monitor Traces TraceTransfomation
 	}
